The expression part of the column header tooltip goes wrong for some custom columns. A valid custom column with no transformations makes the error flag index an empty list. One whose first transformation is empty gets an expression panel with neither expression nor error. A merged column that counts as custom can raise the error although it never has an expression panel.

The error should appear only for columns that have the panel, and whenever such a column is invalid, has no expression, or still holds the default one. Users otherwise get a blank or misleading tooltip.

The expression part of this view model rests on three flags: whether the panel shows, whether the expression text shows, and whether the error shows. The first two agree with each other, because IsExpressionVisible starts from IsExpressionPanelVisible and then checks the transformations. The error flag goes its own way: it tests Column.IsCustom directly and then either finds the column invalid or reads Column.Transformations[0].IsDefaultExpression. That independence is the cause of everything that is wrong here.

The first consequence is an unguarded index. IsExpressionVisible asks Column.Transformations.IsEmpty before it touches entry zero, so the code itself accepts that a custom column may have no transformations. IsExpressionErrorVisible has no such check. For a column with IsCustom true, IsValid true and an empty list, the left side of the inner condition is false, so evaluation moves on to Transformations[0], which probably throws an out-of-range exception. As the property is meant for tooltip templates, the likely result on screen is a binding failure and not a crash, but the user still gets no hint that the expression is missing.

The second consequence is quieter. Suppose the list has one entry, that entry reports IsEmpty true and IsDefaultExpression false, and the column is valid. Today IsExpressionPanelVisible is true, IsExpressionVisible is false because of the empty entry, and IsExpressionErrorVisible is false as well. The panel is announced, yet it has neither text nor error to put in it. Whether an entry can be empty without being the default depends on the transformation model and should be checked there, but the separate IsEmpty test suggests that the two are different states.

The third consequence concerns merged columns. IsExpressionPanelVisible excludes MergedColumn explicitly after testing IsCustom, which only makes sense if a merged column can report itself as custom. The error flag lacks that exclusion. Take a MergedColumn with IsCustom true and IsValid false: the panel flag is false, while the error flag is true. Under the new lines the error flag is false too, because it first asks whether there is a panel at all. If a template already nests the error inside the panel, nobody sees a difference; if it binds the error on its own, a stray message about an expression goes away.

The rule I want is simple to state: an expression error belongs to the expression panel, and a visible panel is never blank. So IsExpressionErrorVisible returns false when IsExpressionPanelVisible is false, returns true when the column is invalid, and otherwise returns true when there is no expression or when the first transformation still holds the default. For the valid column with an empty list this now gives true without indexing anything, and for the valid column with an empty first entry it gives true where it gives false today.

I could have made the missing list merely safe, by adding an IsEmpty check that yields false. That removes the bad index but leaves the user with a blank panel, which is the same fault as the empty first entry. A custom column with no expression is at least as incomplete as one that still holds the default expression, and the latter already counts as an error. Treating both as errors follows the existing intent more closely than hiding the condition.

Another option is to write the error flag as the panel flag combined with the negation of IsExpressionVisible. It would be wrong, since it treats the error as though it were the opposite of the expression, and it is not: an invalid column with a filled-in transformation shows both, and so does a valid one holding a non-empty default. I prefer a small private property, HasExpression, that answers only whether the first transformation exists and is not empty. IsExpressionVisible and the error flag can both use it, and the two checks keep their order in one place.

The order of evaluation deserves care. At present an invalid custom column shows the error without any transformation being read, and the comment there says the order matters. I keep that: the validity test comes before HasExpression, so an invalid column still never reaches the list. Within the last condition, HasExpression comes before IsDefaultExpression, so entry zero is read only once it is known to exist.

Results for ordinary columns stay as they are. A column that is not custom has no panel, so the error is false, exactly as the leading IsCustom test gives now. A valid custom column with a non-empty, non-default expression still shows the expression and no error. IsExpressionVisible keeps its meaning, because the same two checks simply move behind the private property, and the Expression getter, which returns an empty string when that flag is false, behaves as before.

Nothing changes for the calling side. The tooltip provider creates the view model from columnView.Column and assigns it as the tooltip content, and neither the constructor nor any public member name changes. The templates presumably bind these flags by name, so keeping the names matters; the new property is private because no template needs it.

Some comments have to follow. The opening summary lists what merged columns never show, and the expression error now belongs on that list. It is also the right place to state that the panel of any other custom column is never blank. In the Expression getter, the comment should say that an empty result for a column with a panel goes together with the error. On IsExpressionPanelVisible I want a short remark that the other expression flags build on it, so that nobody reintroduces a separate custom test.

A test should pin the combinations down with plain columns: valid custom with no transformations, valid custom with an empty first transformation, valid custom with the default expression, valid custom with a real expression, invalid custom, not custom, and a merged column that is custom and invalid. The first three and the invalid one expect the error, the others do not. One further assertion covers the rule itself: whenever IsExpressionPanelVisible is true, at least one of IsExpressionVisible and IsExpressionErrorVisible is true.

@@ -3,8 +3,10 @@
  * tooltip templates shown over column headers. Every member reads either the Column set once in
  * the constructor or a FlagsService setting, so values reflect the model at the moment they are
  * read. No property here raises change notifications. Merged columns are handled separately
- * throughout: they never show an expression panel, a drag tip, an original name or an original
- * type, and they list their member columns instead of their connections.
+ * throughout: they never show an expression panel, an expression error, a drag tip, an original
+ * name or an original type, and they list their member columns instead of their connections.
+ * For every other custom column the expression panel is never blank: it holds the expression,
+ * the expression error or both.
  */
 using System.Collections.Generic;
 
@@ -43,7 +45,8 @@
             get
             {
                 // The guard ensures the transformation list is non-empty and its first entry is
-                // not empty before indexing; otherwise an empty string is returned.
+                // not empty before indexing; otherwise an empty string is returned. For a column
+                // with an expression panel, IsExpressionErrorVisible is true in that case.
                 if (!IsExpressionVisible)
                     return string.Empty;
 
@@ -63,21 +66,45 @@
             }
         }
 
+        /// <summary>
+        /// gets whether the expression panel reports that the column has no usable expression.
+        /// </summary>
         public bool IsExpressionErrorVisible
         {
-            // Short-circuit order matters here: an invalid custom column shows the error without
-            // reading any transformation, while a valid custom column shows it only when its first
-            // transformation still holds the default expression.
-            get { return Column.IsCustom && (!Column.IsValid || Column.Transformations[0].IsDefaultExpression); }
-        }
-        
+            get
+            {
+                // The error belongs to the expression panel, so a column without that panel
+                // never shows it. This covers merged columns, even those that are custom.
+                if (!IsExpressionPanelVisible)
+                    return false;
+
+                // The order matters here: an invalid column shows the error without reading any
+                // transformation.
+                if (!Column.IsValid)
+                    return true;
+
+                // A missing expression is reported like one that was never changed from the
+                // default. HasExpression goes first, so the first transformation is read only
+                // when it exists.
+                return !HasExpression || Column.Transformations[0].IsDefaultExpression;
+            }
+        }
+
+        /// <summary>
+        /// gets whether the expression panel has an expression to show.
+        /// </summary>
         public bool IsExpressionVisible
         {
-            get { return IsExpressionPanelVisible && !Column.Transformations.IsEmpty && !Column.Transformations[0].IsEmpty; }
-        }
-
+            get { return IsExpressionPanelVisible && HasExpression; }
+        }
+
+        /// <summary>
+        /// gets whether the tooltip has an expression panel at all.
+        /// </summary>
         public bool IsExpressionPanelVisible
         {
+            // The other expression flags build on this one, so that none of them can be true for
+            // a column that has no panel.
             get { return Column.IsCustom && !(Column is MergedColumn); }
         }
 
@@ -182,5 +209,16 @@
             }
         }
         #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// gets whether the column has a first transformation and that transformation is not empty.
+        /// </summary>
+        private bool HasExpression
+        {
+            get { return !Column.Transformations.IsEmpty && !Column.Transformations[0].IsEmpty; }
+        }
+        #endregion
     }
 }
